In the two-column description grid, a description longer than its column is shown on a single line and cut off. The column only gets the width left over beside the language, so in a narrow grid much of the text is missing at a glance. Forms that show longer texts should be able to ask for the whole description to appear, with rows growing to fit. It should be off by default so existing grids look the same, be settable in the designer or at run time, and give the earlier row sizing back when switched off.

The description column takes whatever width remains after the language column has sized itself to its contents. Nothing in the lines that declare or attach the column gives it a wrap mode or lets rows grow, so unless the base grid changes the defaults, a long text is painted on one line and clipped at the right edge. The grid is built for free text, so this is a gap in its own job rather than a matter of taste. A cell tooltip may help with one entry, but it does not let anyone read the list.

Two settings have to move together. Wrapping in the cell style alone only breaks the text inside a row that is still one line high, which hides just as much. Auto-sizing rows alone changes little, because an unwrapped text needs only one line. I therefore want a single boolean, WrapDescriptions, that controls both, instead of leaving each form to find the right pair and reach for a column that is a private field here.

The wrap mode belongs on the description column's own DefaultCellStyle and not on the grid's. Language values are short and their column is sized to fit them, so they gain nothing from it. For row sizing I choose AllCellsExceptHeaders: the height should follow the cells, and row headers have no say in it. A displayed-rows mode would measure less, but heights would then shift while scrolling, and a list of descriptions per language is probably short.

Timing matters because the columns are only attached in InitLayout, and only outside design mode. If the setter changed AutoSizeRowsMode straight away, choosing the option in the designer would also make the designer write the altered row mode into the form. That value would then look like the form's own choice at run time, and switching the option off could not bring back the real one. So the setter records the flag and acts only when the description column already belongs to a grid. InitLayout applies a recorded true right after adding the columns, which also puts it after anything base.InitLayout may set.

Switching off has to undo exactly what switching on did. Before changing AutoSizeRowsMode I keep the current value and put it back later, rather than assuming None, since a form may have its own setting. The column's wrap mode goes back to NotSet, so it inherits from the grid again. The setter returns early when the value is unchanged; otherwise a second true would save AllCellsExceptHeaders as the mode to restore.

Take a grid whose AutoSizeRowsMode is None and a description of 200 characters in a column with room for about 60. Today that row shows roughly the first 60 characters on one line. With WrapDescriptions true, the column's WrapMode is True, the row mode is AllCellsExceptHeaders, and the row grows to about four lines. Setting it back to false gives NotSet and None. A description such as "Short" still takes one line, though its row height now follows the font and padding rather than a fixed height.

The default is false, and with false InitLayout does nothing beyond what it does now. The drop-down description editor creates this grid and sets only the two data property names, so it keeps its present look. Unlike those binding names, the new option is a fixed choice of layout, so it may be stored by the designer; DefaultValue(false) keeps it out of forms that never touch it.

A test should set the option before the grid is added to a parent and check both settings afterwards, then do the same on a grid already attached. It should also start from a row mode other than None, set true twice and then false, and expect the starting mode back. With the option untouched, the row mode should be whatever it was and the column's wrap mode should stay NotSet.

@@ -1,6 +1,7 @@
 /*
  * Provides a grid with two text columns: a language column sized to its contents and a description
- * column that fills the remaining width. The columns are built in the constructor but are only
+ * column that fills the remaining width. Long descriptions stay on one line unless WrapDescriptions
+ * is set, which wraps them and lets the rows grow. The columns are built in the constructor but are only
  * attached in InitLayout outside design mode, so the designer never shows them or writes them into
  * generated code. Callers bind data by setting the two DataPropertyName properties, which write
  * straight through to the columns.
@@ -20,6 +21,10 @@
         /// </summary>
         DataGridViewTextBoxColumn m_languageColumn;
         DataGridViewTextBoxColumn m_descriptionColumn;
+
+        bool m_wrapDescriptions;
+        // Row sizing in force before wrapping was applied, put back when wrapping is switched off.
+        DataGridViewAutoSizeRowsMode m_unwrappedRowsMode;
 
         public xx_DescriptionDataGridView()
         {
@@ -53,6 +58,9 @@
             {
                 this.Columns.Add(m_languageColumn);
                 this.Columns.Add(m_descriptionColumn);
+
+                if (m_wrapDescriptions)
+                    ApplyDescriptionWrapping();
             }
         }
 
@@ -94,5 +102,44 @@
                     m_descriptionColumn.DataPropertyName = value;
             }
         }
+
+        /// <summary>
+        /// When true, long descriptions wrap and each row grows to show its whole text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapDescriptions
+        {
+            get
+            {
+                return m_wrapDescriptions;
+            }
+            set
+            {
+                if (m_wrapDescriptions == value)
+                    return;
+
+                m_wrapDescriptions = value;
+
+                // Until the column is attached only the flag is kept; InitLayout applies it. At
+                // design time this keeps the changed row sizing out of the generated code.
+                if (m_descriptionColumn.DataGridView != null)
+                    ApplyDescriptionWrapping();
+            }
+        }
+
+        private void ApplyDescriptionWrapping()
+        {
+            if (m_wrapDescriptions)
+            {
+                m_unwrappedRowsMode = AutoSizeRowsMode;
+                m_descriptionColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
+            }
+            else
+            {
+                m_descriptionColumn.DefaultCellStyle.WrapMode = DataGridViewTriState.NotSet;
+                AutoSizeRowsMode = m_unwrappedRowsMode;
+            }
+        }
     }
 }
